When a session's log is too long for a report, we drop bytes from its start until the rest fits. That loses the startup lines, usually begins the file in the middle of a line, and never says anything is missing. One error repeating every frame can push out everything useful. An oversized session head even replaces the log entirely and breaks the size limit.

Long logs should keep both their beginning and their end in whole lines wherever possible, show repeated lines once with a count, shorten an oversized head, state every gap, and always respect the limit. Logs that already fit must arrive unchanged.

LogFile joins LogHeader and Log and has one tool for a log that is too long: it works out a surplus in bytes and hands it to DropBytesFromStart, which removes that much from the front. The end of the log survives, which is right for a crash that has just happened. Everything else about the cut is accidental, because it looks at neither lines nor content.

Three things follow from that. The first lines of a session, where a log probably names the device and the settings, are always the first to go. The cut lands wherever the byte count runs out, so the file usually opens with half a line. And nothing in the file says it was cut, so whoever reads the report can take the first surviving line for the start of the session.

The usual cause of an oversized log is probably not a long session but a noisy one. Take 2,000 bytes of startup lines followed by a four-line error of 300 bytes written 5,000 times, all ASCII and with no head. That is 1,502,000 bytes. Today the surplus is 453,424, so all the startup lines go, 1,504 copies of the error go, and the file begins 224 bytes into another copy. What gets sent is a megabyte of one error.

So the first step for a log that does not fit should be to fold repetition, and only the second to leave text out. In that example the folded log holds the 2,000 startup bytes, one copy of the error, and a 43-byte line saying that the 4 lines above repeat 4999 more times. It comes to 2,343 bytes and nothing has to be left out.

Folding single lines alone would not be enough, because an error with its stack trace spans several lines and no two neighbouring lines are equal. I therefore compare blocks of 1 to 32 lines. At each line I take the block size that saves the most, not the first that repeats. With two equal lines followed by a different one, all written twice, the first match would fold the pair inside both groups and miss the group itself.

A fold must also never make the log longer. I only accept one when the characters it removes outnumber those of the note that replaces them. The note is plain ASCII and every removed character takes at least one byte, so the comparison holds in bytes too. Short repeats, such as a few blank lines, therefore stay as they are.

If the folded log is still too long, its middle goes. I keep whole lines from the start up to 128 KB and give the rest of the room to the end, since the end is still the likeliest place for the fault. With 15,000 distinct lines of 100 bytes each and no head, today's code drops 451,424 bytes and starts 24 bytes into a line. The new code keeps the first 1,310 lines, writes that 451500 bytes are left out, and keeps the last 9,175 lines, which makes 1,048,529 bytes.

The length of that note depends on a count that is only known once both cuts are made. I reserve room for a note carrying the full size of the text, whose number has at least as many digits as any count that can follow. The opening and the ending together then always take less than the text itself, so they cannot overlap.

Whole lines are not always possible. If the first line alone is longer than the opening's share, the opening is empty. If there is no line break after the ending's cut, or only one as the very last character, moving to the next line would leave nothing, so the ending keeps its partial line. A log that is one enormous line therefore still sends its end, much as it does now. The care about surrogate pairs in DropBytesFromStart has to stay for this case, and I move its per-character byte arithmetic into a helper that the opening can share.

The head needs attention as well. The current comment admits that a head longer than MaxLogBytes makes the tail negative, after which the clamp drops the whole log. The head itself is still written in full, so one of 1,100,000 bytes produces a file of 1,100,000 bytes, above the limit that the summary promises. The report server stub carries the same limit as its own constant, so raising ours is no answer.

I cap the head at 64 KB, but only when head and log do not fit together. It goes through the same middle cut, split evenly between its start and its end, because its end is what meets the log. The log then always has at least 983,040 bytes of room, which also spares me a special case for a room too small to hold the note.

Everything starts with a check on the combined size. When head and log fit in MaxLogBytes, the bytes are the same plain concatenation as today, repeated lines included. That keeps ordinary reports exact, and it means the extra scan is only paid for by logs that need it. Most comparisons in that scan end at once, because two blocks of different length are never compared character by character.

Doing this in Create would be the other obvious place, but then Log itself would hold shortened text and Create would have to know about file sizes. I leave Log at its full length and keep the fitting in LogFile, which ReportSender already calls for the upload. Its signature and its null result for a report without a log stay. One imperfection remains: the ending can begin just after a folded block was cut away, so a repeat note can refer to lines that are gone. The gap note stands directly above it, which I think explains enough.

Tests should pin that a log which fits comes back byte for byte, including one of exactly MaxLogBytes, and that the noisy example keeps its first line and its count. They should also cover the distinct-line example with whole lines on both sides of the gap, a single line over the limit made of surrogate pairs, and a head over the limit with the log's end still present. Every case should check the size against MaxLogBytes. Any existing test that expects the exact remainder of the old front cut would have to follow the new shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Text;
@@ -16,7 +17,9 @@
     /// <list type="bullet">
     /// <item><description>The title and the text may not be empty and have a longest length.</description></item>
     /// <item><description>The log is sent at most <see cref="MaxLogBytes"/> long, with the head of the
-    /// session put before it when one is given (see <see cref="LogHeader"/>).</description></item>
+    /// session put before it when one is given (see <see cref="LogHeader"/>). When the two are longer,
+    /// repeated lines are folded and the middle is left out; <see cref="LogFile"/> has the
+    /// details.</description></item>
     /// <item><description>Every control character becomes a space in the parts that should be one line;
     /// the text keeps its line breaks and tabs but none of the others.</description></item>
     /// <item><description>The folder of this user account (for example <c>C:\Users\name</c>) is
@@ -38,12 +41,19 @@
         public const int InfoMaxLength = 100;
         /// <summary>Longest log a report can carry, in bytes.</summary>
         public const int MaxLogBytes = 1 << 20;
+        /// <summary>Longest head of the session, in bytes, once the head and the log do not fit together.</summary>
+        public const int MaxHeaderBytes = 1 << 16;
+        /// <summary>Longest part kept from the start of a log whose middle is left out, in bytes.</summary>
+        public const int OpeningLogBytes = 1 << 17;
         /// <summary>Longest screenshot a report can carry, in bytes.</summary>
         public const int MaxScreenshotBytes = 5 << 20;
         /// <summary>What the user folder of this computer becomes in the log; see <see cref="ScrubUserFolder"/>.</summary>
         public const string UserFolderMark = "%USERPROFILE%";
         /// <summary>What an address becomes in the log; see <see cref="ScrubAddresses"/>.</summary>
         public const string AddressMark = "<IP>";
+        // The longest block of lines that is looked for as a repeat; an error with its stack trace
+        // is usually shorter.
+        private const int MaxFoldedLines = 32;
         private GameReport(ReportKind kind, string title, string description, string version, int? build, string os,
             string playerName, string log, string logHeader, byte[] screenshot)
         {
@@ -66,10 +76,11 @@
         public int? Build { get; }
         public string Os { get; }
         public string PlayerName { get; }
+        /// <summary>The whole cleaned log, however long; <see cref="LogFile"/> makes it fit. Null when there is none.</summary>
         public string Log { get; }
         /// <summary>
         /// The head of the session, put before <see cref="Log"/> in the log file; null when there is
-        /// no log or no head.
+        /// no log or no head. It is whole here too; <see cref="LogFile"/> shortens it when it must.
         /// </summary>
         public string LogHeader { get; }
         /// <summary>PNG or JPEG bytes of a picture of the screen; null when there is none. See <see cref="ReportSender"/>.</summary>
@@ -83,7 +94,10 @@
         /// <param name="version">The version of the build on the writer's device.</param>
         /// <param name="os">Version, distribution, and arch of the operating system, for example <c>ubuntu-22.04-x64</c> or <c>windows-11-x64</c>.</param>
         /// <param name="playerName">The name of this device's player.</param>
-        /// <param name="log">This session's log so far; an empty string or null removes it.</param>
+        /// <param name="log">
+        /// This session's log so far, of any length (see <see cref="LogFile"/>); an empty string or
+        /// null removes it.
+        /// </param>
         /// <param name="userFolder">
         /// The folder of this user account (for example <c>C:\Users\name</c>), so what is written
         /// into the log about it never gives the name of the account away; see
@@ -276,8 +290,13 @@
         }
         /// <summary>
         /// The report's log as a file's bytes: <see cref="LogHeader"/> followed by <see cref="Log"/>,
-        /// with bytes dropped from the start of <see cref="Log"/> so the whole fits in
-        /// <see cref="MaxLogBytes"/> bytes.
+        /// never more than <see cref="MaxLogBytes"/> bytes together.
+        /// <para>
+        /// What fits is sent as it is. Otherwise a head over <see cref="MaxHeaderBytes"/> is
+        /// shortened, repeated lines are folded (see <see cref="FoldRepeats"/>), and only when the
+        /// log is still too long is its middle left out (see <see cref="LeaveOutMiddle"/>). A line
+        /// in square brackets stands wherever something is missing.
+        /// </para>
         /// </summary>
         /// <returns>The file's bytes, or <c>null</c> when there is no log at all.</returns>
         public byte[] LogFile()
@@ -288,15 +307,13 @@
                 return null;
             }
             string header = LogHeader ?? string.Empty;
-            int tail = MaxLogBytes - Encoding.UTF8.GetByteCount(header);
-            string log = Log;
-            // Example: a 200-byte header leaves tail = 1,048,376, so a 1,050,000-byte log loses
-            // its first 1,624 bytes, or a few more. A header longer than MaxLogBytes makes tail
-            // negative, and the clamp to 0 then drops the whole log.
-            int surplus = Encoding.UTF8.GetByteCount(log) - Math.Max(0, tail);
-            if (surplus > 0) {
-                log = DropBytesFromStart(log, surplus);
-            }
+            if (Encoding.UTF8.GetByteCount(header) + Encoding.UTF8.GetByteCount(Log) <= MaxLogBytes) {
+                return Encoding.UTF8.GetBytes(header + Log);
+            }
+            // With the header held to MaxHeaderBytes, at least 983,040 bytes are left for the log.
+            header = LeaveOutMiddle(header, MaxHeaderBytes, MaxHeaderBytes / 2);
+            int room = MaxLogBytes - Encoding.UTF8.GetByteCount(header);
+            string log = LeaveOutMiddle(FoldRepeats(Log), room, OpeningLogBytes);
             return Encoding.UTF8.GetBytes(header + log);
         }
         /// <summary>The report as the API route's JSON body, without the log, which travels aside; see <see cref="ReportSender"/>.</summary>
@@ -331,6 +348,91 @@
             }
             return clean.ToString().Trim();
         }
+        /// <summary>
+        /// Writes a block of up to <see cref="MaxFoldedLines"/> lines that repeats right after
+        /// itself only once, followed by a line that tells how often it repeats. A repeat shorter
+        /// than that line is left alone, so the result is never longer than <paramref name="text"/>.
+        /// </summary>
+        private static string FoldRepeats(string text)
+        {
+            List<int> starts = LineStarts(text);
+            int lineCount = starts.Count - 1;
+            var result = new StringBuilder();
+            int copied = 0;
+            int line = 0;
+            while (line < lineCount) {
+                // The size that saves the most wins, not the first that repeats. In "a a b a a b"
+                // the pair of a's would otherwise hide the repeat of all three lines.
+                int bestSize = 0;
+                int bestRepeats = 0;
+                int bestSaved = 0;
+                for (int size = 1; size <= MaxFoldedLines && line + 2 * size <= lineCount; size++) {
+                    int repeats = CountRepeats(text, starts, line, size);
+                    if (repeats == 0) {
+                        continue;
+                    }
+                    // Counted in characters. The note is ASCII, so the saving in bytes is at least
+                    // as large.
+                    int saved = starts[line + size * (repeats + 1)] - starts[line + size] -
+                                RepeatNote(size, repeats).Length;
+                    if (saved > bestSaved) {
+                        bestSize = size;
+                        bestRepeats = repeats;
+                        bestSaved = saved;
+                    }
+                }
+                if (bestSize == 0) {
+                    line++;
+                    continue;
+                }
+                // Everything up to the end of the block's first copy stays; its repeats are skipped.
+                result.Append(text, starts[copied], starts[line + bestSize] - starts[copied])
+                    .Append(RepeatNote(bestSize, bestRepeats));
+                line += bestSize * (bestRepeats + 1);
+                copied = line;
+            }
+            // copied stays 0 only when nothing was folded.
+            return copied == 0
+                ? text
+                : result.Append(text, starts[copied], text.Length - starts[copied]).ToString();
+        }
+        /// <summary>
+        /// Shortens <paramref name="text"/> to at most <paramref name="room"/> bytes in UTF-8: whole
+        /// lines of at most <paramref name="openingRoom"/> bytes from its start, a line that tells
+        /// how many bytes are left out, and as much of its end as still fits. A text that fits is
+        /// returned as it is.
+        /// </summary>
+        private static string LeaveOutMiddle(string text, int room, int openingRoom)
+        {
+            int size = Encoding.UTF8.GetByteCount(text);
+            if (size <= room) {
+                return text;
+            }
+            // The count is only known after both cuts. It is below size, so a note about size bytes
+            // is at least as long as the real one.
+            int noteRoom = LeftOutNote(size).Length;
+            string opening = KeepLinesFromStart(text, openingRoom);
+            int openingBytes = Encoding.UTF8.GetByteCount(opening);
+            string ending = DropLinesFromStart(text, size - (room - noteRoom - openingBytes));
+            int leftOut = size - openingBytes - Encoding.UTF8.GetByteCount(ending);
+            return opening + LeftOutNote(leftOut) + ending;
+        }
+        /// <summary>The whole lines at the start of <paramref name="text"/> that take at most <paramref name="bytes"/> bytes in UTF-8; empty when the first line is longer.</summary>
+        private static string KeepLinesFromStart(string text, int bytes)
+        {
+            int kept = 0;
+            int used = 0;
+            for (int i = 0; i < text.Length; i++) {
+                used += Utf8Length(text[i]);
+                if (used > bytes) {
+                    break;
+                }
+                if (text[i] == '\n') {
+                    kept = i + 1;
+                }
+            }
+            return text.Substring(0, kept);
+        }
         /// <summary>The first <paramref name="length"/> characters of <paramref name="text"/>, without halving a surrogate pair.</summary>
         private static string KeepStart(string text, int length)
         {
@@ -341,23 +443,32 @@
             }
             return text.Substring(0, length);
         }
-        /// <summary>What is left of <paramref name="text"/> once a start of at least <paramref name="bytes"/> bytes in UTF-8 is dropped, without halving a surrogate pair.</summary>
-        private static string DropBytesFromStart(string text, int bytes)
+        /// <summary>
+        /// What is left of <paramref name="text"/> once a start of at least <paramref name="bytes"/>
+        /// bytes in UTF-8 is dropped, and with it the rest of the line the cut falls in. When no
+        /// other line follows, that line is kept from the cut on, without halving a surrogate pair.
+        /// </summary>
+        private static string DropLinesFromStart(string text, int bytes)
         {
             int dropped = 0;
             int i = 0;
             while (i < text.Length && dropped < bytes) {
-                char c = text[i++];
-                // Adds the UTF-8 length of each character: 1 below 0x80, 2 below 0x800, and 3
-                // above. Each surrogate half counts 2, so a pair counts its 4 bytes. Only whole
-                // characters are dropped, so a few bytes more than asked can go. Asking for 1 byte
-                // of "é…" drops both bytes of é.
-                dropped += c < 0x80 ? 1 : c < 0x800 || char.IsSurrogate(c) ? 2 : 3;
+                // Only whole characters are dropped, so a few bytes more than asked can go. Asking
+                // for 1 byte of "é…" drops both bytes of é.
+                dropped += Utf8Length(text[i++]);
             }
             // When the count was reached on the high half of a pair, the low half goes too, so the
             // kept text never starts with a lone surrogate.
             if (i < text.Length && char.IsLowSurrogate(text[i])) {
                 i++;
+            }
+            // A cut right after a line break already stands at the start of a line.
+            if (i > 0 && text[i - 1] != '\n') {
+                int lineBreak = text.IndexOf('\n', i);
+                // A break that ends the text has no line after it, and going there would keep nothing.
+                if (lineBreak >= 0 && lineBreak < text.Length - 1) {
+                    i = lineBreak + 1;
+                }
             }
             return text.Substring(i);
         }
@@ -390,5 +501,47 @@
             return copied == 0 ? text : result.Append(text, copied, text.Length - copied).ToString();
         }
         private static bool IsNameCharacter(char c) => char.IsLetterOrDigit(c) || c is '.' or '_' or '-';
+        /// <summary>Where each line of <paramref name="text"/> starts, followed by the length of the text.</summary>
+        private static List<int> LineStarts(string text)
+        {
+            var starts = new List<int> {0};
+            int lineBreak = text.IndexOf('\n');
+            while (lineBreak >= 0) {
+                starts.Add(lineBreak + 1);
+                lineBreak = text.IndexOf('\n', lineBreak + 1);
+            }
+            // A text that ends in a line break already has its length as the last entry.
+            if (starts[starts.Count - 1] != text.Length) {
+                starts.Add(text.Length);
+            }
+            return starts;
+        }
+        /// <summary>How often the <paramref name="size"/> lines from <paramref name="line"/> on come again right after themselves.</summary>
+        private static int CountRepeats(string text, List<int> starts, int line, int size)
+        {
+            int first = starts[line];
+            int length = starts[line + size] - first;
+            int repeats = 0;
+            for (int next = line + size; next + size < starts.Count; next += size) {
+                // Most blocks differ in length already, which spares comparing their characters.
+                if (starts[next + size] - starts[next] != length ||
+                    string.CompareOrdinal(text, first, text, starts[next], length) != 0) {
+                    break;
+                }
+                repeats++;
+            }
+            return repeats;
+        }
+        // Both notes are ASCII, so their length in characters is their length in bytes.
+        private static string RepeatNote(int lines, int repeats)
+        {
+            string block = lines == 1 ? "line above repeats" : $"{lines} lines above repeat";
+            string times = repeats == 1 ? "1 more time" : $"{repeats} more times";
+            return $"[The {block} {times}]\n";
+        }
+        private static string LeftOutNote(int bytes) => $"[{bytes} bytes left out here]\n";
+        // The UTF-8 length of a character: 1 below 0x80, 2 below 0x800, and 3 above. Each surrogate
+        // half counts 2, so a pair counts its 4 bytes.
+        private static int Utf8Length(char c) => c < 0x80 ? 1 : c < 0x800 || char.IsSurrogate(c) ? 2 : 3;
     }
 }
